The sequence engine honours scheduled data vault downtime only on the pass that actually looks the schedule up. For the next minute every pass treats the vault as online, so replication and uploads run in the middle of announced downtime.

Known downtime should hold back every pass until it ends or a newer schedule replaces it. A failed lookup should not make the engine forget downtime it already knows about, but a schedule that has gone unconfirmed for an hour should no longer block work. A newly started worker should begin with a fresh lookup, and an unknown schedule should still count as online.

The check that decides whether a pass may touch the vault is CheckForDataVaultUnavailability. It declares a local schedule variable, sets it to null, and fills it only when the forced flag is set or at least a minute has gone by since the last lookup. At the end it asks the schedule whether the vault is down, but only if the variable is not null. When the lookup is skipped, the variable is still null and the method returns true, meaning online.

So the one-minute interval, which is there to limit how often discovery is asked, also limits how often the answer is respected. The engine learns that the vault is down, skips one pass, and then forgets. If the loop's wait is shorter than a minute, which it probably is in the normal case, most passes inside a downtime window go ahead with DoUpload or DoReplicate. Those passes then probably end in temporary errors, which is exactly the noise the schedule is meant to prevent.

With concrete values, suppose the first pass looks the schedule up at tick 10000 and finds the vault down. The method returns false and the pass is skipped. The next pass comes at tick 25000. The difference is 15000, below 60000, so no lookup happens, the local schedule is null, and the method returns true. The engine starts working against a vault it knew to be down fifteen seconds earlier.

The same gap bites at the start of a window. If the schedule is loaded shortly before downtime begins, IsCurrentlyDown is false at that moment, and the schedule is thrown away. A pass a few seconds into the downtime, still inside the minute, has nothing to evaluate. The data needed to do the right thing was in hand and was dropped.

The cure is to keep the schedule between lookups and evaluate it against the current time on every pass. Lookups stay limited to one a minute; only the evaluation becomes frequent, and that is just a question to an object already in memory. In the example above, the pass at tick 25000 skips the lookup as before, but asks the remembered schedule, gets down as the answer, and is skipped too. When the window ends, the same remembered schedule stops reporting downtime, and the next pass proceeds without having to wait for another lookup.

The tempting alternative is to drop the interval and look the schedule up on every pass. That would also fix the symptom, but it puts a discovery request into each turn of the loop for every item that has an engine, and the interval clearly exists to avoid that. Remembering only the boolean result is another option, and it is worse: a cached down would outlive the end of the window by up to a minute, and a cached online would miss the start of one.

Once the schedule has a lifetime beyond a single call, there is more state than two loose fields on the engine should carry. I want the schedule, the time it was last confirmed, the forced flag and the last lookup time to live together with the rules that govern them. The engine already uses nested helper classes for this sort of thing, so a private nested DataVaultAvailability fits. It takes over the discovery provider as well, since the engine itself only needs it for this check, and DoWork is left with a single question, IsOnline.

Remembering forces a decision about failed lookups that the present code never has to make. Today a failure leaves the local null and the vault counts as online. If a failure cleared the remembered schedule, one discovery hiccup during downtime would bring the old behaviour back, and discovery may well be shaky just when a vault is being serviced. So a lookup that reports an error and delivers no schedule leaves the known one in place. A lookup that completes without an error and returns no schedule does clear it, because that is an actual answer: nothing is planned any more. If a schedule does arrive alongside an error it is used, as it is now.

Keeping a schedule through failures must not go on without limit. An administrator may shorten or cancel a downtime while lookups keep failing, and an engine that trusts the old schedule could stand still for a long time. The present code leans towards online whenever it does not know, and I want to preserve that. Hence a schedule unconfirmed for an hour is dropped. If the last confirmation is at tick 10000 and the lookup at tick 70000 fails, the age is 60000 against a limit of 3600000 and the schedule still applies. If every lookup keeps failing, at tick 3610000 the age reaches the limit, the schedule goes, and IsOnline returns true, which is how an unknown schedule is treated today.

Evaluation can fail too. The surrounding catch currently logs any exception and lets the result stay online. With a remembered schedule, an IsCurrentlyDown that throws would throw again on each pass and log each time. I therefore drop the schedule when evaluating it fails, which keeps the online result and limits the logging to at most once per lookup. Lookup and evaluation need separate catch blocks for this, because a thrown lookup has to keep the schedule while a thrown evaluation has to discard it.

A new worker is a different matter from a running one. StartWorker currently sets the forced flag so that the first pass asks at once, and that has to stay. I also clear the remembered schedule there. An engine can sit stopped for any length of time, and a schedule from its previous run should not decide anything for the next one. If the first lookup of the new worker fails, the vault counts as online, just as it does now. StartWorker does this before it creates the task, so the state is settled before the new worker reads it; apart from that only the worker's own passes use it, and I see no need for a lock.

The tick arithmetic deserves a careful look, since there are now two ages to measure. The subtraction of two Environment.TickCount values gives the right elapsed time across the counter's wraparound as long as it is not overflow-checked, so I put it in one small helper and mark it unchecked. The last lookup time is still taken before the lookup runs, so a failing lookup waits a full minute before the next try. The confirmation time is taken afterwards, and only when there is an answer.

For the rest of the program little moves. The log calls around the lookup stay the same and in the same order, the constructor still obtains the discovery provider at the same point, and the exception types that other replication classes throw are untouched. What a caller can notice is that an engine in scheduled downtime now stays idle for the whole window, so its pending count stands still instead of being recomputed by passes that should not have run. The comments on the interval, on CheckForDataVaultUnavailability and on the skipped lookup inside it describe the old rule, and they and the summary at the top need to match the new one.

A test can drive this through the engine with a substitute IDiscoveryAccessProvider. The central case is a schedule that is down, followed by two passes within a minute, where neither may reach the database access and only one lookup may occur. Beyond that I would pin down a failed second lookup that keeps the downtime in force, an empty error-free answer that lifts it, and a restart after which the first pass asks again and a failure counts as online. The one-hour limit is awkward to reach through the real clock, so it probably has to be checked by reading unless the tick source is made replaceable later.

@@ -4,7 +4,9 @@
  * errors. Replicate and Upload take m_EngineSync and call StartProcessing, which sets the mode and
  * starts a LongRunning task only after the redirect info checks out. DoWork loops: it skips a pass
  * while the data vault schedule reports downtime, otherwise runs DoUpload or DoReplicate, then
- * waits on the stop event. TemporaryEngineException keeps the loop going; any other exception
+ * waits on the stop event. The schedule is looked up at most once a minute and remembered in
+ * between, so known downtime holds back every pass and not only the one that looked it up.
+ * TemporaryEngineException keeps the loop going; any other exception
  * records LastError, marks the uploader invalid and ends the worker.
  */
 using System;
@@ -103,6 +105,139 @@
 		}
 
 		/// <summary>
+		/// Tells the worker whether the data vault is in scheduled downtime. The schedule is looked
+		/// up only once per interval, but the last one found is evaluated on every call.
+		/// </summary>
+		/// <remarks>
+		/// Not synchronized: Reset is called before a worker is started, everything else runs on
+		/// the worker itself.
+		/// </remarks>
+		private class DataVaultAvailability
+		{
+			/// <summary>
+			/// Minimum time between two lookups, whether they succeed or not.
+			/// </summary>
+			private static readonly TimeSpan s_LookupInterval = TimeSpan.FromMinutes(1);
+
+			/// <summary>
+			/// A schedule which no lookup has confirmed for this long is dropped, so that failing
+			/// lookups cannot hold back the engine because of downtime cancelled in the meantime.
+			/// </summary>
+			private static readonly TimeSpan s_ScheduleLifetime = TimeSpan.FromHours(1);
+
+			private readonly TxpItemId m_ItemId;
+			private readonly IDiscoveryAccessProvider m_DiscoveryAccessProvider;
+			private readonly SequenceEngineLogger m_Logger;
+
+			/// <summary>
+			/// Null as long as no schedule is known; the vault then counts as online.
+			/// </summary>
+			private UnavailabilitySchedule m_Schedule;
+			private int m_ScheduleConfirmed;
+
+			private bool m_ForceLookup = true;
+			private int m_LastLookup;
+
+			public DataVaultAvailability(
+				TxpItemId itemId,
+				IDiscoveryAccessProvider discoveryAccessProvider,
+				SequenceEngineLogger logger)
+			{
+				m_ItemId = itemId;
+				m_DiscoveryAccessProvider = discoveryAccessProvider;
+				m_Logger = logger;
+			}
+
+			/// <summary>
+			/// Forgets the known schedule and makes the next IsOnline call look it up at once.
+			/// </summary>
+			public void Reset()
+			{
+				m_Schedule = null;
+				m_ForceLookup = true;
+			}
+
+			/// <summary>
+			/// Returns false only when the known schedule says the vault is down now; without a
+			/// known schedule the vault counts as online.
+			/// </summary>
+			public bool IsOnline()
+			{
+				if (m_ForceLookup || HasElapsed(m_LastLookup, s_LookupInterval))
+					LookUpSchedule();
+
+				if (m_Schedule != null && HasElapsed(m_ScheduleConfirmed, s_ScheduleLifetime))
+					m_Schedule = null;
+
+				return !IsScheduledDown();
+			}
+
+			/// <summary>
+			/// A failed lookup keeps the schedule known so far; a lookup which succeeds without
+			/// finding a schedule clears it.
+			/// </summary>
+			private void LookUpSchedule()
+			{
+				try
+				{
+					m_Logger.LogGeneralCheckUnavailabilityStart();
+
+					// Both are updated before the lookup, so a failed lookup also waits a full
+					// interval before the next try.
+					m_ForceLookup = false;
+					m_LastLookup = Environment.TickCount;
+
+					UnavailabilitySchedule schedule;
+					Exception checkException;
+					UnavailabilitySchedule.TryLoadViaDiscovery(m_DiscoveryAccessProvider, m_ItemId.RedirectedItemUrl.GetDataVaultUrl(), out schedule, out checkException);
+					if (checkException != null)
+					{
+						m_Logger.LogGeneralCheckUnavailabilityError(checkException);
+					}
+
+					if (schedule != null || checkException == null)
+					{
+						m_Schedule = schedule;
+						m_ScheduleConfirmed = Environment.TickCount;
+					}
+
+					m_Logger.LogGeneralCheckUnavailabilityEnd();
+				}
+				catch (Exception error)
+				{
+					m_Logger.LogGeneralCheckUnavailabilityError(error);
+				}
+			}
+
+			private bool IsScheduledDown()
+			{
+				if (m_Schedule == null)
+					return false;
+
+				try
+				{
+					return m_Schedule.IsCurrentlyDown(DateTime.Now);
+				}
+				catch (Exception error)
+				{
+					// A schedule which cannot be evaluated is useless; dropping it avoids running
+					// into the same error on every pass until the next lookup.
+					m_Schedule = null;
+					m_Logger.LogGeneralCheckUnavailabilityError(error);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// The unchecked difference stays correct when Environment.TickCount wraps around.
+			/// </summary>
+			private static bool HasElapsed(int startTick, TimeSpan interval)
+			{
+				return unchecked(Environment.TickCount - startTick) >= interval.TotalMilliseconds;
+			}
+		}
+
+		/// <summary>
 		/// DoWork treats this type as fatal: it stops the worker, and the engine then reports
 		/// Faulted.
 		/// </summary>
@@ -177,12 +312,6 @@
 		}
 
 		/// <summary>
-		/// Until this interval has elapsed, no schedule is loaded and
-		/// CheckForDataVaultUnavailability reports the vault as online.
-		/// </summary>
-		private static readonly TimeSpan s_UnavailabilityCheckInterval = TimeSpan.FromMinutes(1);
-
-		/// <summary>
 		/// Passed to ReplicationHelper.RetryOperation for each database call in CheckRedirectInfo:
 		/// 3 attempts with a 500 ms wait.
 		/// </summary>
@@ -196,7 +325,7 @@
 		private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
 		private readonly CleanUpWorker m_CleanUpWorker;
 		private readonly SequenceEngineXVaultDataAccess m_XVaultDatabaseAccess;
-		private readonly IDiscoveryAccessProvider m_DiscoveryAccessProvider;
+		private readonly DataVaultAvailability m_DataVaultAvailability;
 		private readonly SequenceEngineTemporaryErrorTracker m_sequenceEngineTemporaryErrorTracker;
 		private readonly SequenceEnginePackageUploader m_SequenceEnginePackageUploader;
 		/// <summary>
@@ -219,13 +348,6 @@
 		private readonly TxpItemId m_ItemId;
 
 		private EngineErrorInfo m_EngineErrorInfo;
-
-		/// <summary>
-		/// Starts true so the first pass loads the schedule at once; StartWorker sets it again for
-		/// each new worker.
-		/// </summary>
-		private bool m_ForceUnavailabilityCheck = true;
-		private int m_LastUnavailabilityCheck;
 
 		private bool m_Disposed;
 		private readonly SequenceEngineLogger m_Logger;
@@ -253,7 +375,7 @@
 			m_CleanUpWorker = new CleanUpWorker(txpStoreManager, m_ItemId);
 			m_Logger = new SequenceEngineLogger(replicationLogger, m_ItemId);
 			m_XVaultDatabaseAccess = new SequenceEngineXVaultDataAccess(factory.CreateDataBaseAccess(m_ItemId.XVaultItemUrl.GetDataVaultUrl()));
-			m_DiscoveryAccessProvider = ServiceLocator.GetService<IDiscoveryAccessProvider>();
+			m_DataVaultAvailability = new DataVaultAvailability(m_ItemId, ServiceLocator.GetService<IDiscoveryAccessProvider>(), m_Logger);
 			m_SequenceEnginePackageUploader = new SequenceEnginePackageUploader(m_ItemId, m_XVaultDatabaseAccess, txpStoreManager, m_Logger, factory);
 			m_sequenceEngineTemporaryErrorTracker = new SequenceEngineTemporaryErrorTracker(m_Logger);
 
@@ -346,10 +468,10 @@
 					m_Logger.LogGeneralDoWork();
 
 					// Check for unavailability first
-					if (CheckForDataVaultUnavailability())
+					if (m_DataVaultAvailability.IsOnline())
 					{
 						// During scheduled downtime neither action runs and the tracker is not
-						// reset; the loop just waits.
+						// reset; the loop just waits, pass after pass, until the downtime is over.
 						if (m_Uploading)
 							DoUpload();
 						else
@@ -557,51 +679,6 @@
 		}
 
 		/// <summary>
-		/// Returns false only when a loaded schedule says the vault is down now; lookup errors and
-		/// skipped checks count as online.
-		/// </summary>
-		private bool CheckForDataVaultUnavailability()
-		{
-			bool isOnline = true;
-
-			try
-			{
-				UnavailabilitySchedule schedule = null;
-				// Example: last check at tick 10000 and now 65000 gives 55000, below 60000 ms, so
-				// the lookup is skipped and schedule stays null.
-				if (m_ForceUnavailabilityCheck || Environment.TickCount - m_LastUnavailabilityCheck >= s_UnavailabilityCheckInterval.TotalMilliseconds)
-				{
-					m_Logger.LogGeneralCheckUnavailabilityStart();
-
-					// Both are updated before the lookup, so a failed lookup also waits a full
-					// interval before the next try.
-					m_ForceUnavailabilityCheck = false;
-					m_LastUnavailabilityCheck = Environment.TickCount;
-
-					Exception checkException;
-					UnavailabilitySchedule.TryLoadViaDiscovery(m_DiscoveryAccessProvider, m_ItemId.RedirectedItemUrl.GetDataVaultUrl(), out schedule, out checkException);
-					if (checkException != null)
-					{
-						m_Logger.LogGeneralCheckUnavailabilityError(checkException);
-					}
-
-					m_Logger.LogGeneralCheckUnavailabilityEnd();
-				}
-
-				if (schedule != null)
-				{
-					isOnline = !schedule.IsCurrentlyDown(DateTime.Now);
-				}
-			}
-			catch (Exception error)
-			{
-				m_Logger.LogGeneralCheckUnavailabilityError(error);
-			}
-
-			return isOnline;
-		}
-
-		/// <summary>
 		/// Runs under m_EngineSync. Replication is refused while faulted, but an upload is still
 		/// allowed and restarts the worker; a second upload after completion is refused.
 		/// </summary>
@@ -654,8 +731,9 @@
 			var redirectInfo = CheckRedirectInfo();
 			if (redirectInfo.Successful)
 			{
-				// The forced flag makes the first pass load the schedule immediately.
-				m_ForceUnavailabilityCheck = true; m_LastUnavailabilityCheck = Environment.TickCount; // UnavailabilityCheck
+				// A schedule left over from an earlier worker may be long outdated, so the first
+				// pass starts without one and looks it up immediately.
+				m_DataVaultAvailability.Reset();
 				m_Worker = new Task(DoWork, TaskCreationOptions.LongRunning);
 				m_Worker.Start();
 			}
